The five pool properties that depend on PoolRWEnabled (UnlimitedRWPool, POOLSIZE_RW, POOL_STARTUP, RecycleRW and RecycleRWType) each spell out their own full copy of the conditions under which they are shown. The JDBC check and the PoolRWEnabled check appear five times, and the UnlimitedRWPool check twice. Adjusting the chain means finding every copy, and a missed one leaves a pool option showing while its neighbours are hidden. Please rework the pool rules so that each shared condition is stated once. What is shown, the defaults, the offered choices and the declared dependencies must stay exactly as today.

The comment on PoolRWEnabled already describes a chain: UnlimitedRWPool, POOLSIZE_RW, POOL_STARTUP, RecycleRW and RecycleRWType each hide themselves when that flag is false. The code does not express it as a chain. Each of the five classes starts its IsVisible by comparing ACCESS_TECHNO with "JDBC", then compares PoolRWEnabled with false, and returns false from either test. The relationship exists only because five blocks of text happen to agree.

The repetition goes one level deeper for two of them. POOLSIZE_RW and POOL_STARTUP both go on to compare UnlimitedRWPool with true and hide on a match. Their three tests are the same, in the same order and with the same constants. RecycleRWType follows a different branch, since its third gate is RecycleRW. So there are really two shared conditions here: the pool is enabled on a JDBC store, and that enabled pool is also not unlimited.

Nothing is wrong with the answers today, as far as I can read them. The weakness is what happens at the next change. If pooling is one day to be offered under a different condition, someone has to alter five methods identically. Missing one gives no compile error, only a pool size that still appears while the switch beside it has gone. That kind of slip is easy to make and hard to notice in review.

I want the chain to live in a small abstract class that sits between the five resolvers and DS_DB2400ResourceResolverBase. It offers two protected questions: IsPoolEnabled, which covers the store type and PoolRWEnabled, and IsPoolLimited, which asks IsPoolEnabled first and then looks at UnlimitedRWPool. Building the second on the first is the point of the exercise, because the order of the chain is then written in code and not only in a comment.

An obvious alternative is to put the whole IsVisible method in the shared class and let the resolvers inherit it. I prefer not to. The five properties do not share one answer: two need only the enabled pool, two need the limit as well, and one adds RecycleRW. An inherited method would need overrides or a list of gates to cope with that. Keeping a short IsVisible in each class also means a reader still finds the rule for a property inside that property's own resolver.

Another possibility is to place the helpers in DS_DB2400ResourceResolverBase itself. That class probably serves resolvers that have nothing to do with pooling, and pool conditions do not belong there. An intermediate class keeps the new members out of reach of everything else, and it goes directly above PoolRWEnabled, the head of the chain, so the shared rules read before the classes that use them.

The direction of the comparisons needs care. Today PoolRWEnabled hides a property only when it compares equal to false, which is not quite the same as requiring it to equal true. If the flag is missing and the comparison yields something other than 0, the property stays visible. I therefore test for a non-zero result against false, not for a zero result against true. The same applies in reverse to UnlimitedRWPool: it hides only when it matches true, so the limited question asks for a non-zero result against true.

The order of reads can be kept too. At present a store that is not JDBC leaves the method before PoolRWEnabled is looked up, and a disabled pool leaves before UnlimitedRWPool is looked up. The && operator stops at the first false operand, so the combined expressions read the same properties in the same sequence and stop at the same points. That matters if a lookup on an absent property has any side effect or cost inside the comparison helper.

Take a JDBC store with PoolRWEnabled true and UnlimitedRWPool false. Under the present lines, POOLSIZE_RW passes the store test, finds that true does not match false, finds that false does not match true, and returns true. Under the new lines, IsPoolEnabled gives true because both of its operands hold, IsPoolLimited then finds UnlimitedRWPool different from true, and the size is shown. Flip UnlimitedRWPool to true and both versions hide POOLSIZE_RW and POOL_STARTUP, while UnlimitedRWPool itself stays visible because it never tests its own value.

Now take a JDBC store with PoolRWEnabled false. Each of the five present methods reaches its second test, gets a match and returns false. With the shared rule, IsPoolEnabled is false, so UnlimitedRWPool and RecycleRW return that directly, IsPoolLimited is false without consulting its own flag, and RecycleRWType leaves through its first guard. An ODBC store ends the same way one step earlier, on the ACCESS_TECHNO comparison.

RecycleRWType keeps its early-return shape. Only its first two gates are shared, so they collapse into one guard and the RecycleRW gate stays as it is. I do not want a third helper for that: a single class uses the condition, and moving it away would only separate the rule from the property it belongs to. Should another property come to depend on recycling, that would be the time to lift it out.

The declared dependencies remain with each resolver. UnlimitedRWPool and RecycleRW, for example, each list ACCESS_TECHNO and PoolRWEnabled, which is exactly what IsPoolEnabled reads, so the lists stay correct. There is a remaining cost: someone who adds a property to a shared gate must still extend the lists of the classes that use it. I say so in the comment on the new class, because the reads are no longer in plain sight next to those lists.

Callers should notice nothing. The resolvers model registers each resolver under its property name by constructing it with no arguments, and the class names, the parameterless construction and the implemented interfaces all stay the same. The five classes still derive from DS_DB2400ResourceResolverBase, only through one more step, so anything that treats them as that type keeps working. The default values are carried over untouched: true for UnlimitedRWPool and RecycleRW, 10 for the size, "No" for startup and "1" for the recycle type. The remark in POOLSIZE_RW about the stored value still being governed by IsValid also remains true, so it stays with the rule.

A test should pin the visibility of all five properties across the combinations of ACCESS_TECHNO, PoolRWEnabled, UnlimitedRWPool and RecycleRW, using JDBC and at least one other store type. The cases most worth having are those where the flags are absent from the bag, since these would expose a comparison turned the wrong way round. Because the results are meant to be identical, the same table of expectations should hold against the present code and the reworked code alike.

@@ -806,6 +806,27 @@
 		}
 	}
 	/// <summary>
+	/// The visibility gates shared by the pool resolvers below PoolRWEnabled. A resolver that uses
+	/// a gate must list every property the gate reads in its own m_dependencies.
+	/// </summary>
+	internal abstract class DS_DB2400PoolResolverBase : DS_DB2400ResourceResolverBase
+	{
+		protected bool IsPoolEnabled(CARC.IPropertyBag propertyBag)
+		{
+			object l_PoolRWEnabled;
+			l_PoolRWEnabled = false;
+			// Only a PoolRWEnabled equal to false closes this gate for a JDBC store.
+			return TypedCompare(propertyBag,"ACCESS_TECHNO","JDBC") == 0 && TypedCompare(propertyBag,"PoolRWEnabled",l_PoolRWEnabled) != 0;
+		}
+
+		protected bool IsPoolLimited(CARC.IPropertyBag propertyBag)
+		{
+			object l_UnlimitedRWPool;
+			l_UnlimitedRWPool = true;
+			return IsPoolEnabled(propertyBag) && TypedCompare(propertyBag,"UnlimitedRWPool",l_UnlimitedRWPool) != 0;
+		}
+	}
+	/// <summary>
 	/// The head of the pool chain: it defaults to true and is shown only for JDBC stores.
 	/// UnlimitedRWPool, POOLSIZE_RW, POOL_STARTUP, RecycleRW and RecycleRWType each hide themselves
 	/// when it is false.
@@ -839,7 +860,7 @@
 	/// The second link in the pool chain: it defaults to true and is hidden for non-JDBC stores or
 	/// when PoolRWEnabled is false.
 	/// </summary>
-	internal sealed class DS_DB2400UnlimitedRWPoolResolver : DS_DB2400ResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class DS_DB2400UnlimitedRWPoolResolver : DS_DB2400PoolResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(CARC.IPropertyBag propertyBag, out object value)
 		{
@@ -849,19 +870,7 @@
 
 		public bool IsVisible(CARC.IPropertyBag propertyBag)
 		{
-			string v_ACCESS_TECHNO;
-			v_ACCESS_TECHNO = "JDBC";
-			if(TypedCompare(propertyBag,"ACCESS_TECHNO",v_ACCESS_TECHNO) != 0)
-			{
-				return false;
-			}
-			object l_PoolRWEnabled;
-			l_PoolRWEnabled = false;
-			if(TypedCompare(propertyBag,"PoolRWEnabled",l_PoolRWEnabled) == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsPoolEnabled(propertyBag);
 		}
 		private static string[] m_dependencies = new string[]{"ACCESS_TECHNO","PoolRWEnabled"};
 
@@ -874,7 +883,7 @@
 	/// The pool size defaults to 10. It is visible only for JDBC with pooling enabled and
 	/// UnlimitedRWPool not true, so with both defaults left at true it stays hidden.
 	/// </summary>
-	internal sealed class DS_DB2400POOLSIZE_RWResolver : DS_DB2400ResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
+	internal sealed class DS_DB2400POOLSIZE_RWResolver : DS_DB2400PoolResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(CARC.IPropertyBag propertyBag, out object value)
 		{
@@ -884,27 +893,9 @@
 
 		public bool IsVisible(CARC.IPropertyBag propertyBag)
 		{
-			string v_ACCESS_TECHNO;
-			v_ACCESS_TECHNO = "JDBC";
-			if(TypedCompare(propertyBag,"ACCESS_TECHNO",v_ACCESS_TECHNO) != 0)
-			{
-				return false;
-			}
-			object l_PoolRWEnabled;
-			l_PoolRWEnabled = false;
-			if(TypedCompare(propertyBag,"PoolRWEnabled",l_PoolRWEnabled) == 0)
-			{
-				return false;
-			}
-			object l_UnlimitedRWPool;
-			l_UnlimitedRWPool = true;
 			// An unlimited pool hides the size. The value stored at that time is still governed by
 			// IsValid, whose test reads the same flag.
-			if(TypedCompare(propertyBag,"UnlimitedRWPool",l_UnlimitedRWPool) == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsPoolLimited(propertyBag);
 		}
 
 		public bool IsValid(CARC.IPropertyBag propertyBag, object value)
@@ -930,7 +921,7 @@
 	/// The startup choice defaults to "No" and has the same three visibility gates as POOLSIZE_RW:
 	/// JDBC, pooling enabled, and a pool that is not unlimited.
 	/// </summary>
-	internal sealed class DS_DB2400POOL_STARTUPResolver : DS_DB2400ResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class DS_DB2400POOL_STARTUPResolver : DS_DB2400PoolResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(CARC.IPropertyBag propertyBag, out object value)
 		{
@@ -940,25 +931,7 @@
 
 		public bool IsVisible(CARC.IPropertyBag propertyBag)
 		{
-			string v_ACCESS_TECHNO;
-			v_ACCESS_TECHNO = "JDBC";
-			if(TypedCompare(propertyBag,"ACCESS_TECHNO",v_ACCESS_TECHNO) != 0)
-			{
-				return false;
-			}
-			object l_PoolRWEnabled;
-			l_PoolRWEnabled = false;
-			if(TypedCompare(propertyBag,"PoolRWEnabled",l_PoolRWEnabled) == 0)
-			{
-				return false;
-			}
-			object l_UnlimitedRWPool;
-			l_UnlimitedRWPool = true;
-			if(TypedCompare(propertyBag,"UnlimitedRWPool",l_UnlimitedRWPool) == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsPoolLimited(propertyBag);
 		}
 		/// <summary>
 		/// The stored values and their labels are the same two strings, "No" and "Yes".
@@ -995,7 +968,7 @@
 	/// Recycling defaults to true and is shown for JDBC stores while PoolRWEnabled is not false.
 	/// RecycleRWType depends on it.
 	/// </summary>
-	internal sealed class DS_DB2400RecycleRWResolver : DS_DB2400ResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class DS_DB2400RecycleRWResolver : DS_DB2400PoolResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(CARC.IPropertyBag propertyBag, out object value)
 		{
@@ -1005,19 +978,7 @@
 
 		public bool IsVisible(CARC.IPropertyBag propertyBag)
 		{
-			string v_ACCESS_TECHNO;
-			v_ACCESS_TECHNO = "JDBC";
-			if(TypedCompare(propertyBag,"ACCESS_TECHNO",v_ACCESS_TECHNO) != 0)
-			{
-				return false;
-			}
-			object l_PoolRWEnabled;
-			l_PoolRWEnabled = false;
-			if(TypedCompare(propertyBag,"PoolRWEnabled",l_PoolRWEnabled) == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsPoolEnabled(propertyBag);
 		}
 		private static string[] m_dependencies = new string[]{"ACCESS_TECHNO","PoolRWEnabled"};
 
@@ -1030,7 +991,7 @@
 	/// The recycle type defaults to "1". It adds a third gate to the pool chain and is hidden when
 	/// RecycleRW is false.
 	/// </summary>
-	internal sealed class DS_DB2400RecycleRWTypeResolver : DS_DB2400ResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class DS_DB2400RecycleRWTypeResolver : DS_DB2400PoolResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(CARC.IPropertyBag propertyBag, out object value)
 		{
@@ -1040,15 +1001,7 @@
 
 		public bool IsVisible(CARC.IPropertyBag propertyBag)
 		{
-			string v_ACCESS_TECHNO;
-			v_ACCESS_TECHNO = "JDBC";
-			if(TypedCompare(propertyBag,"ACCESS_TECHNO",v_ACCESS_TECHNO) != 0)
-			{
-				return false;
-			}
-			object l_PoolRWEnabled;
-			l_PoolRWEnabled = false;
-			if(TypedCompare(propertyBag,"PoolRWEnabled",l_PoolRWEnabled) == 0)
+			if(!IsPoolEnabled(propertyBag))
 			{
 				return false;
 			}
